SubscriptionInfo hands out only raw fields, so every screen that shows a subscription has to work out for itself how much time is left, how much of the SMS quota is used, and how the miner total compares with its limit. An expiry date that was never filled in also looks like one that has already passed. The message should supply these figures itself, never as negative numbers, and should show when a date, quota or limit is missing. They are for display only. Existing properties and the serialized format must stay exactly as they are.

The header comment says plainly what this type is today: every property is a plain field wrapper, and all meaning comes from the code that fills and reads it. That is fine for edition or URL, which a reader can show as they come. It is weaker for the expiry date, the SMS counts and the miner counts, because a single one of those values says little. A reader needs the distance between a value and its counterpart, and the type offers no help with that.

The clearest trap is ValidUntilDate. Its own comment admits that the value is DateTime.MinValue until assigned, so a comparison against the current date treats an unset value as already past. The class therefore knows about the ambiguity but leaves each reader to remember it. If a response arrives without a date, a screen that simply compares dates presents the subscription as expired, although the truth is that no date is known.

The counts have a similar problem in a milder form. SmsLeft is returned exactly as it was set, and nothing relates it to SmsQuota. With a quota of 50 and 60 messages left, a plain subtraction in the reader gives -10 used messages. With a quota of 0, a percentage calculation in integer arithmetic throws a DivideByZeroException. Both cases are easy to overlook when the arithmetic is written again in each place.

I want the derived figures to live beside the data they come from, as methods of this class. The alternative of changing the getters, for example making ValidUntilDate nullable, would alter a public type and could break code that already reads it. Storing the figures as new tagged members would be worse still: they would extend the message, and they could disagree with the fields they are derived from.

I choose methods over read-only properties on purpose. Under ProtoContract with explicit ProtoMember tags, protobuf-net writes only the tagged members, so either form would stay off the wire. However, a tool that reflects over public properties, such as a grid binding or a JSON serializer, would pick up extra properties and change its output. A method avoids that, and the call syntax also tells the reader that the value is computed.

For the date I add HasValidUntilDate, which compares the field with DateTime.MinValue, and GetTimeUntilExpiry, which returns a nullable TimeSpan. Null means that no date is set, and TimeSpan.Zero means that the date has been reached. With ValidUntilDate at 10 March 2024 and a moment of 1 March 2024, the result is nine days. With the field still at its default, the same call returns null, whereas a direct subtraction today gives a huge negative span.

GetTimeUntilExpiry takes the moment as a parameter instead of reading DateTime.Now. DateTime subtraction ignores Kind, and nothing in this class says whether the service sends UTC or local time. If the class picked a clock itself, the answer could be off by the local offset without any sign of it. The caller probably knows which clock applies, so the comment asks for a moment on the same clock as ValidUntilDate. A fixed parameter also makes the method easy to test.

For SMS, GetSmsUsed subtracts SmsLeft from SmsQuota but keeps the result between zero and the quota. A quota of 50 with 20 left gives 30 used. A quota of 50 with 60 left gives 0 instead of -10, and a negative SmsLeft counts as nothing left, so the whole quota is reported as used. When the quota itself is zero or negative, the method returns 0, because nothing can have been taken from it.

GetSmsUsedPercent builds on GetSmsUsed and returns null when there is no positive quota, since a share of nothing has no sensible value. For 50 and 20 it gives 60. For a quota of 3 with 1 left, the exact share is two thirds and the result is 66, because the integer division rounds down. I prefer that direction, as 100 then appears only when no message is left. The multiplication uses 100L, so a very large quota cannot overflow an int.

For miners there are two questions, so there are two methods. GetMinersFree says how many more miners fit under MinerLimit, and GetMinersOverLimit says by how many the total exceeds it. With a total of 12 and a limit of 10, the first gives 0 and the second gives 2. With a total of 7 and the same limit, they give 3 and 0. A single signed number could carry both, but then each reader would have to interpret the sign again.

The meaning of a MinerLimit of zero is the one thing I cannot settle from this class. It may be a field that was never filled, and the service may also use it for something special. Returning null from both miner methods is the honest answer, because it claims neither that the account is full nor that it has unlimited room. A negative limit is handled in the same way. Whoever fills the message should still confirm that this reading suits them.

These figures must not turn into a gate. They describe a state that was already delivered, and any decision about what an account may do stays with the code that makes it today. I say so in the class comment, so that nobody mistakes GetMinersOverLimit for an enforcement rule. For the same reason TimesOverLimit remains a plain value next to the miner methods: it is a separate number, and I neither compute it nor reinterpret it.

Three comments have to change along with the code. The header would otherwise still claim that all meaning comes from outside, which stops being true. The class comment should state that members without a ProtoMember tag are not written. The ValidUntilDate comment remains correct about direct comparisons, but it should point to the methods that handle the unset case. The existing tags and property accessors need no change at all, so messages that are already stored keep their layout.

Tests should pin down the borders more than the ordinary values. For the date, they should cover an unset value, a moment equal to ValidUntilDate, which must give zero, and a moment after it. For SMS, they should cover a zero quota, a SmsLeft above the quota and a negative one. For miners, they should cover a total equal to the limit, where both methods return 0, and a limit of zero, where both return null. A serialization round trip should also confirm that calling the methods leaves the written bytes the same.

@@ -2,8 +2,8 @@
  * Describes a user's subscription state along with the CloudResult of the request that produced
  * it, as a protobuf-only message. The state covers edition, plus count, expiry date, auto-extend
  * flag, status, URL, SMS quota and remaining count, miner totals and limits, and a sub-account
- * factor. Every property is a plain field wrapper, so all meaning comes from the code that fills
- * and reads it.
+ * factor. Every property is a plain field wrapper. A few methods beside the properties derive the
+ * remaining time, the SMS usage and the miner headroom from those fields for display.
  */
 namespace CaldeRia.Infrastructure.Contracts.SubscriptionModels
 {
@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Only ProtoContract is present, so unlike SystemStatus this type takes no part in
-    /// DataContract serialization.
+    /// DataContract serialization. Members without a ProtoMember tag, such as the methods below, are
+    /// not written to the wire. The figures they return are informational and decide nothing about
+    /// what an account may do.
     /// </summary>
     [ProtoContract()]
     public class SubscriptionInfo
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Until assigned this is DateTime.MinValue, so a comparison against the current date
-        /// treats an unset value as already past.
+        /// treats an unset value as already past. HasValidUntilDate tells the two cases apart, and
+        /// GetTimeUntilExpiry returns null for the unset one.
         /// </summary>
         [ProtoMember(4)]
         public DateTime ValidUntilDate
@@ -77,6 +80,34 @@
             set { _validUntilDate = value; }
         }
 
+        /// <summary>
+        /// False as long as ValidUntilDate still has its default value.
+        /// </summary>
+        public bool HasValidUntilDate()
+        {
+            return _validUntilDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from the given moment to ValidUntilDate, zero once that date is reached, or null when
+        /// no date is set. DateTime subtraction ignores Kind, so the moment has to be on the same
+        /// clock as ValidUntilDate.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTime moment)
+        {
+            if (!HasValidUntilDate())
+            {
+                return null;
+            }
+
+            if (moment >= _validUntilDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _validUntilDate - moment;
+        }
+
         [ProtoMember(5)]
         public bool AutoExtend
         {
@@ -112,6 +143,39 @@
             set { _smsLeft = value; }
         }
 
+        /// <summary>
+        /// Messages already taken from SmsQuota. The result always lies between zero and the quota,
+        /// even when SmsLeft is negative or larger than the quota.
+        /// </summary>
+        public int GetSmsUsed()
+        {
+            if (_smsQuota <= 0 || _smsLeft >= _smsQuota)
+            {
+                return 0;
+            }
+
+            if (_smsLeft <= 0)
+            {
+                return _smsQuota;
+            }
+
+            return _smsQuota - _smsLeft;
+        }
+
+        /// <summary>
+        /// Used share of SmsQuota in percent, or null without a positive quota. It is rounded down,
+        /// so 100 means that no message is left.
+        /// </summary>
+        public int? GetSmsUsedPercent()
+        {
+            if (_smsQuota <= 0)
+            {
+                return null;
+            }
+
+            return (int)(GetSmsUsed() * 100L / _smsQuota);
+        }
+
         [ProtoMember(10)]
         public CloudResult RequestResult
         {
@@ -133,6 +197,38 @@
             set { _minerLimit = value; }
         }
 
+        /// <summary>
+        /// Number of miners that still fit under MinerLimit, or null without a positive limit,
+        /// because zero cannot be told from a limit that was never filled in.
+        /// </summary>
+        public int? GetMinersFree()
+        {
+            if (_minerLimit <= 0)
+            {
+                return null;
+            }
+
+            if (_minersTotal <= 0)
+            {
+                return _minerLimit;
+            }
+
+            return _minersTotal >= _minerLimit ? 0 : _minerLimit - _minersTotal;
+        }
+
+        /// <summary>
+        /// Number of miners above MinerLimit, or null without a positive limit.
+        /// </summary>
+        public int? GetMinersOverLimit()
+        {
+            if (_minerLimit <= 0)
+            {
+                return null;
+            }
+
+            return _minersTotal <= _minerLimit ? 0 : _minersTotal - _minerLimit;
+        }
+
         [ProtoMember(13)]
         public int TimesOverLimit
         {
